A button's border and corner radius do not behave like part of its look. Giving a hosted button a new border or radius stores the value but tells nobody, so the sheet can go on showing the old shape until something else causes a repaint. A new instance made from a button also falls back to the starting border and radius, losing what was set. A real change to either value on a hosted button should be announced the way an AutoSize change is, assigning an equal value should do nothing, and new instances should carry both values over.

The border and the corner radius exist so that the skin's button renderer can read them when it paints. They are therefore visible state, yet the class treats them as bare storage. Both properties are one-line accessors over private fields, and their setters do nothing except assign. Whoever sets one gets the value stored and nothing more.

The AutoSize setter in the same class shows what a visible change is expected to do. When the parent is a ControlShape, it calls NotifyUI with both flags off, sets the value, then calls NotifyUI with its default arguments. The border and radius setters have no counterpart to either call. The stored value and the painted button can therefore disagree until some unrelated event triggers a repaint, which is the first half of the problem.

The second half is in CreateInstance, which returns new Button(null) and stops there. The constructor puts the radius at -1 and the border at Border.Empty, so every instance produced this way begins from those markers, whatever the source button holds. The method is probably the step that copying a drawing object goes through. The fields are private to this class, so shared copying code in a base class cannot reach them directly. I still have to check that no caller of CreateInstance sets the two properties afterwards; if one does, carrying them here is merely redundant, not harmful.

A concrete case makes both halves visible. Take a button hosted by a ControlShape whose radius is -1, and assign 4. Today the field becomes 4 and NotifyUI is never called. Calling CreateInstance on that button then gives a new button with radius -1, so a rounded button turns back into one carrying the initial rectangle marker. A border assigned to the source is lost in the same way and comes back as Border.Empty.

With the new code the same assignment first finds that 4 differs from -1, calls NotifyUI with both flags off while the field still holds -1, stores 4, and calls NotifyUI again with defaults. CreateInstance then returns a button whose radius is 4 and whose border is the one the source holds. Its text is still unset, because null is still what the constructor receives.

Both setters need identical handling, so I put it in one private generic method that takes the field by reference. Writing the sequence out twice would invite the two to drift apart, and the order matters: the quiet call belongs before the assignment and the default call after it. I keep the same arguments as AutoSize instead of inventing a lighter combination. Neither value should matter to calculation, so suppressing the calc engine flag on the second call is tempting, but I would be guessing at what else depends on that flag.

Notification only happens when the parent is a ControlShape. That is the condition AutoSize already uses, and it means a button that is still being set up on its own is never announced. The value itself is stored either way. This differs from AutoSize, which has nowhere to keep a value without such a parent, whereas the border and the radius live on the button and must survive being set before it is placed.

Assigning an equal value returns early. Without that check, code that reapplies the same look would cause a repaint each time, and a renderer that happened to write a value back while painting could keep the sheet repainting for ever. I use EqualityComparer rather than the equality operator because the method is generic and Border may not define one. For the radius it has the further advantage that NaN counts as equal to NaN, so a repeated NaN does not look like a fresh change every time.

For the border, the meaning of equal is whatever the Border type defines. If it compares by content, assigning a second border with the same content leaves the first one in place. That should be indistinguishable when painting, unless some code tells Border.Empty apart by reference, which is worth a quick check in the renderer. If it compares by reference, the only cost is an extra repaint.

The constructor should stop going through the properties. With the parent check in place it would probably stay silent anyway, but starting markers are not changes, and writing the fields directly says so and keeps construction independent of how the setters evolve. CreateInstance also writes the fields of the new button directly, for the same reason. The border is handed over as it is, not cloned; if Border turns out to be a mutable class, source and copy would share it, though a type that offers a shared Empty value is probably not meant to be modified in place.

One consequence deserves attention. Code that sets the border or radius on an already hosted button, for instance while loading a workbook, now raises the pair of notifications where it was silent before. That is the behaviour being asked for, and loading code probably suspends updates already, but it is the place I would look first if opening a sheet with many buttons became slower. The accessors keep their names, types and visibility, so existing assignments and reads compile unchanged. The comments that call the two values plain fields have to be reworded as well.

Tests should pin down four things. Setting the radius of a hosted button from -1 to 4 notifies and stores 4, and setting 4 again notifies nothing. The same pair holds for the border, starting from Border.Empty. A button without a ControlShape parent accepts both values without any notification. Finally, an instance created from a button with radius 4 and a custom border has both, while one created from an untouched button still has -1 and Border.Empty, and changing the new button afterwards leaves the source as it was.

@@ -1,11 +1,13 @@
 /*
  * Defines a form-control button with editable text that can be auto-sized through its parent
  * ControlShape and that hands its painting to the workbook skin's button renderer. It keeps a
- * border and a corner radius as plain fields for the renderer to read, and supports no linked
- * cell. The constructor starts the radius at -1 and the border at Border.Empty as initial markers.
- * CreateInstance produces a button with no text, and DrawShape throws NotSupportedException.
+ * border and a corner radius for the renderer to read, announces a change of either one while it
+ * is hosted by a ControlShape, and supports no linked cell. The constructor starts the radius at
+ * -1 and the border at Border.Empty as initial markers. CreateInstance produces a button with no
+ * text but with the border and radius of its source, and DrawShape throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using GrapeCity.Drawing;
@@ -21,6 +23,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class Button : Control, IButton
     {
+        // Both values are part of the painted look. Outside of construction they are changed
+        // through their properties, so that a hosted button is repainted.
         private Border _border;
         private double _roundRadius;
 
@@ -31,8 +35,9 @@
                 Text = new RichText(text);
             }
 
-            this.RoundRadius = -1; // Initially rect
-            this.Border = Border.Empty; // To distinguish original skin from new one.
+            // The fields are set directly: these are starting markers, not changes to announce.
+            _roundRadius = -1; // Initially rect
+            _border = Border.Empty; // To distinguish original skin from new one.
         }
 
         /// <inheritdoc/>
@@ -69,7 +74,7 @@
                 {
                     // The change is bracketed by two NotifyUI calls: one with both notification
                     // flags off before the parent's AutoSize is set, and one with default
-                    // arguments after it.
+                    // arguments after it. SetRenderedValue keeps to the same order.
                     NotifyUI(notifyCalcEngine: false, notifyUI: false);
                     ctl.AutoSize = value;
                     NotifyUI();
@@ -85,8 +90,50 @@
         /// </summary>
         private protected override int ResolveIndex() => WorksheetDrawing.GetControlIndex<IButton>(this);
 
-        internal Border Border { get => _border; set => _border = value; }
-        internal double RoundRadius { get => _roundRadius; set => _roundRadius = value; }
+        /// <summary>
+        /// The border read by the button renderer. It starts as Border.Empty.
+        /// </summary>
+        internal Border Border
+        {
+            get => _border;
+            set => SetRenderedValue(ref _border, value);
+        }
+
+        /// <summary>
+        /// The corner radius read by the button renderer. It starts at -1.
+        /// </summary>
+        internal double RoundRadius
+        {
+            get => _roundRadius;
+            set => SetRenderedValue(ref _roundRadius, value);
+        }
+
+        /// <summary>
+        /// Stores a value that the renderer reads, and announces the change when the button is
+        /// hosted by a ControlShape. An equal value is ignored.
+        /// </summary>
+        private void SetRenderedValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Without a hosting shape there is nothing on screen to refresh, but the value
+            // still has to be kept for the time when the button is placed.
+            bool isHosted = _parent is ControlShape;
+            if (isHosted)
+            {
+                NotifyUI(notifyCalcEngine: false, notifyUI: false);
+            }
+
+            field = value;
+
+            if (isHosted)
+            {
+                NotifyUI();
+            }
+        }
 
         protected internal override void PaintCore(Workbook workbook, IDrawingContext drawingContext, Rectangle rect)
         {
@@ -96,7 +143,15 @@
         }
 
         /// <inheritdoc/>
-        private protected override DrawingObject CreateInstance() => new Button(null);
+        private protected override DrawingObject CreateInstance()
+        {
+            // The border and the radius are private to this class, so they are handed over here.
+            var button = new Button(null);
+            button._border = _border;
+            button._roundRadius = _roundRadius;
+            return button;
+        }
+
         private protected override bool HasTextLinkFormula => true;
         private protected override void ExportVmlValues(XmlWriter writer)
         {
